The fall tests are lopsided. When player one falls, the test checks the death effect, the camera shake and the reload of a new map. When player two falls, it only checks the winner text. Neither test checks that the surviving player stays in play. Both directions should be pinned down equally.

The test where player one falls into the death block checks several things: the "Bob Wins!" text, that One is gone, a single DeathEffect(Clone), the "shake" trigger on the Main Camera animator, and that GameOver survives 149 steps and is gone after one more with a Circle(Clone) back in play. WhenPlayerTwoFallsPlayerOneWins moves Two to a y of -9, runs one step, and stops at the "Ann Wins!" text. A regression in player two's death handling would go unnoticed: a missing effect, no shake, Two not being destroyed, or the map never reloading after player one wins. Neither test checks the other side either. If a fall also removed the survivor, both tests would still pass.

I could fold both directions into one parameterised test. The file, though, writes each scenario as its own [Fact] with plain asserts, and the player accessors One and Two are properties, not values that pass neatly through InlineData. So I mirror the existing checks in the player-two test, using the same timings of 149 and 1 steps. In both tests I add an assertion that the survivor is still present after the fall. After the new map loads, both players should exist again.

Now the player-one test ends with One named "Circle(Clone)", and the player-two test ends after one step with only the text checked. With the new lines, player one falling additionally requires Two to be non-null right after the step and after the reload. Player two falling requires Two null and One non-null right after the step, exactly one DeathEffect(Clone), "shake" on the camera, GameOver present after 149 more steps and absent after one more, One named "Circle(Clone)" and Two non-null. Player one probably spawns as a circle on every map, as the first test already assumes.

The survivor checks rest on the winner probably staying alive while the game-over text shows. That is the behaviour the first test implies, since only the loser becomes null. Only one player dies in each test, so Assert.Single on the death effect stays correct. No existing assertion is loosened, and the test names stay as they are.

@@ -179,6 +179,8 @@
         var gameOver = Find("GameOver").GetComponent<TextMeshProUGUI>();
         Assert.Equal("Bob Wins!", gameOver.text);
         Assert.Null(One);
+        // The winner stays in play while the game over text shows.
+        Assert.NotNull(Two);
         Assert.Single(All("DeathEffect(Clone)"));
         Assert.Equal("shake", Find("Main Camera").GetComponent<Animator>().trigger);
         Run("149");
@@ -186,6 +188,7 @@
         Run("1");
         Assert.Null(Find("GameOver"));
         Assert.Equal("Circle(Clone)", One.name);
+        Assert.NotNull(Two);
     }
 
     [Fact]
@@ -196,6 +199,17 @@
         Run("1");
 
         Assert.Equal("Ann Wins!", Find("GameOver").GetComponent<TextMeshProUGUI>().text);
+        Assert.Null(Two);
+        Assert.NotNull(One);
+        Assert.Single(All("DeathEffect(Clone)"));
+        Assert.Equal("shake", Find("Main Camera").GetComponent<Animator>().trigger);
+        Run("149");
+        Assert.NotNull(Find("GameOver"));
+        Run("1");
+        // Both players spawn again on the new map.
+        Assert.Null(Find("GameOver"));
+        Assert.Equal("Circle(Clone)", One.name);
+        Assert.NotNull(Two);
     }
 
     [Fact]
